The steal roll does not follow its configured weights. S, A, B and C are weighted 2, 8, 30 and 60 out of 100, but S comes out as the best reachable rank on 3 rolls in 100 and C on only 59. Every rank above C is one point too easy to reach, and even a rank weighted 0 could still be reached. Each rank should be the best one reached exactly as often as its weight says, with all lower ranks still included in the same order. The result for any given roll should also be checkable without relying on chance.

The steal roll draws an integer and walks the ranks in enum order S, A, B, C while adding up their weights. A rank is skipped while the running total is below the roll. The first rank that is not skipped sets a flag, and from then on every remaining rank goes into the list. The shape is sound: the first rank kept is the best one reached, and the worse ones follow it.

The fault is in the comparison. The roll comes from UnityEngine.Random.Range with int arguments, which excludes the upper bound, so with a total of 100 it lies in 0 to 99. S with weight 2 should therefore own exactly two values, 0 and 1. The present test skips only when cnt is less than rndRate, so a roll equal to the running total still counts as a hit, and S owns 0, 1 and 2.

The same slip repeats at every boundary. A covers 3 to 10, B covers 11 to 40 and C is left with 41 to 99. A and B keep the right width, 8 and 30 values, because both of their edges move together. S gains a value and C loses one, so the split is 3, 8, 30 and 59. Cumulatively, reaching at least A happens on 11 rolls instead of 10, and at least B on 41 instead of 40.

One point sounds small, but for S it is half as much again as the weight intends, and S is the rarest rank. It also means the table cannot be trusted as a tuning knob. If someone set the S weight to 0 to switch it off, a roll of 0 would compare 0 with 0, fail the skip test and still hand out S along with everything below it.

The rule I want is that a rank is chosen when the roll is strictly below the running total that includes its weight. That gives the half-open bands a zero-based roll needs: 0 to 1 for S, 2 to 9 for A, 10 to 39 for B and 40 to 99 for C. Their widths are 2, 8, 30 and 60, the weights themselves, and a zero weight yields an empty band.

Take a roll of 2. Today S brings the total to 2, 2 is not less than 2, and the list holds all four ranks. Under the new rule 2 is not below 2, so S is passed over; A brings the total to 10, 2 is below that, and the list is A, B, C. A roll of 40 behaves alike: today it gives B and C, afterwards only C. A roll of 5 gives A, B, C both ways, since it sits on no boundary.

Exactly three rolls change their outcome: 2, 10 and 40, the running totals of S, A and B. Each of them loses its best rank and keeps the rest. Everything else gives the same list in the same order, S first. Because the top roll of 99 is below the final total of 100, C is still in every result, so whoever consumes the list still gets at least one rank.

Changing the operator alone would correct the odds, and so would rolling from 1 to 100 and leaving the comparison as it stands. I prefer to keep the zero-based roll, because it matches the excluded upper bound already explained next to the call. I also want to go further than the operator, since the draw, the search for the best rank and the filling of the list are tangled in one loop around a flag, and no particular roll can be fed in to check a boundary.

So I separate the three concerns. getStealableRanks keeps its signature and only sums the weights and draws the number. A private function, getBestStealRank, turns that number into the best rank, and a public one, getStealableRanksByRate, builds the list from that rank downwards. The flag disappears, because returning from the search says the same thing more directly. The one addition other code can see is the public function that takes the roll.

Once the list is filled by comparing each rank with the best one, the numeric order of RANK matters and not only the order in which it is walked. S is 0 and worse ranks have larger values, so the comparison is correct, but that deserves a remark at the enum. The comments that describe the old bands would become false, so they have to give the new ones, and the weight table should state what a weight means.

The search needs an answer if no band contains the roll. The internal draw cannot cause that, since it stays below the sum of the weights, but a direct caller could pass 100. I use Sys.assert for it, with C as the result after that, being the least generous choice. A negative roll would land in the first band; I document the valid range and leave it at that, because nothing produces such a value.

A test should run every roll from 0 to 99 through the deterministic function and count the first entry of each list, expecting 2, 8, 30 and 60. It should also pin both sides of each boundary, that is 1 and 2, 9 and 10, 39 and 40, and assert the full contents so that lower ranks are not dropped. What remains to be checked is whether anything outside this class, probably on the server side, assumes the old odds; the configured weights themselves stay as they are.

@@ -4,7 +4,8 @@
  * setTreasure resolves a type and id to a content object through getTreasureContent. That method
  * reads the masters held by DataManager or creates a zero-price Money or Stone. Static helpers
  * check ids against each type's invalid constant, map a type to its localized name, and roll which
- * ranks a steal attempt can reach using the weights in STEAL_RATE.
+ * ranks a steal attempt can reach. The chance that a rank is the best one reached is its weight in
+ * STEAL_RATE out of the total weight.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 	// 列挙型
 	//========================================
 	// ランク
+	// The values run from the best rank to the worst. The steal roll relies on this order, both
+	// when it walks the ranks and when it compares them.
 	public enum RANK
 	{
 		// S
@@ -84,6 +87,8 @@
 	// const(static readonly)
 	//========================================
 	// 盗み成功の重み
+	// Each weight is the chance, out of the total of all weights, that the rank is the best one a
+	// steal attempt reaches. A rank with weight 0 is never the best one.
 	private static readonly Hashtable STEAL_RATE = new Hashtable
 	{
 		// Sランク
@@ -227,9 +232,9 @@
 	}
 
 	// 指定したランクを盗めるか判定の結果をリストで返す
+	// Only the random draw happens here. getStealableRanksByRate turns the drawn number into ranks.
 	public static List<Treasure.RANK> getStealableRanks()
 	{
-		var stealNolist = new List<RANK>();
 		// The weights of all ranks add up to 2 + 8 + 30 + 60 = 100.
 		var maxConst = 0;
 		foreach (RANK key in Enum.GetValues(typeof(RANK)))
@@ -239,25 +244,48 @@
 		// UnityEngine.Random.Range with int arguments excludes the upper bound, so rndRate falls
 		// in 0 to 99.
 		int rndRate = UnityEngine.Random.Range(0, maxConst);
-		bool is_assinged = false;
+		return getStealableRanksByRate(rndRate);
+	}
+
+	// 乱数値から盗める最高ランクを返す
+	// Each rank owns as many consecutive values of rndRate as its weight, starting from 0 with the
+	// best rank.
+	private static Treasure.RANK getBestStealRank(int rndRate)
+	{
 		int cnt = 0;
 		foreach (RANK key in Enum.GetValues(typeof(RANK)))
 		{
-			if (is_assinged == false)
+			cnt += (int)STEAL_RATE[key];
+			// Ranks are walked in enum order S, A, B, C, and cnt is the running weight total. The
+			// roll starts at 0, so a roll equal to the total already belongs to the next rank.
+			// With rndRate 2, S brings the total to 2 and is passed over, then A brings it to 10,
+			// so A is the best rank.
+			if (rndRate < cnt)
 			{
-				cnt += (int)STEAL_RATE[key];
-				// Ranks are walked in enum order S, A, B, C. cnt is the running weight total, and
-				// a rank is skipped while that total is still below rndRate. With rndRate 5, S
-				// brings the total to 2 and is skipped, then A brings it to 10, so A is the first
-				// rank kept.
-				if (cnt < rndRate)
-					continue;
-				
-				is_assinged = true;
+				return key;
 			}
-			// Once one rank qualifies, every rank after it is added too. So rndRate 0 to 2 gives S
-			// to C, 3 to 10 gives A to C, 11 to 40 gives B and C, and 41 to 99 gives C alone. The
-			// final total of 100 exceeds any roll, so C is always returned.
+		}
+
+		// Reached only when rndRate is not below the total weight.
+		Sys.assert(false, "steal rate out of range. " + rndRate.ToString());
+		return RANK.C;
+	}
+
+	// 乱数値から盗めるランクのリストを返す
+	// rndRate must be 0 or more and below the total weight. The same value always gives the same
+	// ranks.
+	public static List<Treasure.RANK> getStealableRanksByRate(int rndRate)
+	{
+		var stealNolist = new List<RANK>();
+		RANK bestRank = getBestStealRank(rndRate);
+		foreach (RANK key in Enum.GetValues(typeof(RANK)))
+		{
+			// Ranks better than the best reachable one are left out.
+			if (key < bestRank)
+				continue;
+
+			// The best rank and every rank after it are added. So rndRate 0 to 1 gives S to C,
+			// 2 to 9 gives A to C, 10 to 39 gives B and C, and 40 to 99 gives C alone.
 			stealNolist.Add(key);
 		}
 		return stealNolist;
